The shop tests check prices, the top level, accepting and closing, but each path is walked only once from a fresh shop. Several rules the cart rests on are never pinned down. A buy costing exactly the money left should go through. Removing more levels than the cart holds must not refund anything. Nothing should be charged before accepting, and a second accept must not charge again. Closing should go back to the last accepted levels, not to the start. The opening state of the cart also goes unchecked. Cover these cases so a regression in the cart arithmetic cannot slip through.

The test class opens the shop with a given amount of money through OpenShop, then pushes the cart around with AddDamge, AddTurret and the other Add calls, plus RemoveDamage, and reads the result off damageText, checkOutPoints, moneyText and the sliders. Each existing case starts from a fresh level and an empty cart and follows one path. The first buys two damage levels and removes one. The second runs mag size and turret to their top. The third accepts one of everything. The fourth closes a cart and accepts nothing. The fifth has a heal refused.

That leaves the edges of the arithmetic uncovered. The first test shows that 50 cannot buy a $250 level, but nothing shows what happens when the money left equals the price exactly. A strict comparison where a non-strict one is meant would turn every exact-money purchase into a refusal, and no test would notice. I want a case that opens with 150, the first damage price, buys once and ends with the checkout at "$150", the money at "$0", the label moved on to "$200" and the damage slider at 200. A second AddDamge with nothing left must then leave all of those alone.

RemoveDamage is only ever called when the cart holds two levels. Calling it on an empty cart, or once more than there are levels in it, is exactly where a refund could go negative or be paid twice. A new case opens with 400 and removes first. The label must stay "$150", the slider 100, the checkout "$0" and the money "$400". Then it buys one level and removes twice, and all four values must be back to those same opening values. Today that sequence would be free to show a checkout of "$-150" or money of "$550" without any test failing.

The opening values themselves are never asserted. The first test reads "$50" after two buys, but a shop that opened showing the wrong money and happened to land on 50 would pass. So the first test now checks "$0" for the checkout, "$400" for the money and 100 for the damage slider before buying. The slider value follows from what the test already holds: two buys put it at 300, and the turret slider also starts at 100.

The header says AcceptUpgrade charges the cart, so the score should not move while the cart fills. At the end of the first test, after the refund, the score is asserted to be the full 400. Under a cart that charged as it went, the score would read 250 there. Under the intended rule it reads 400, and the 350, then 150, exists only in the checkout.

Accepting is checked once and never repeated. If AcceptUpgrade forgets to clear the cart, a second call would charge the 1400 again and push the stats up another level. The accept test now calls AcceptUpgrade a second time and asserts that the score and moneySpent still read 600 and 1400 and that damagePerShot is still 21. It then reopens the shop with OpenUpgrade, the same way the close test reopens it, and expects the damage label at the second level's "$200" with "$600" to spend. That also shows that accepted levels persist into the next visit.

The close test shows that closing returns to the starting values, but only from a shop where nothing had been accepted. In that state "the start" and "the last accepted state" are the same thing, so the test cannot tell them apart. A new case separates them. It opens with 400, buys and accepts the first damage level for 150, and so has 250. It reopens and puts the second level in the cart, where the checkout is "$200", the money "$50" and the label "$250". Then it closes. Afterwards the slider has to read 200, not 100, and after reopening the label "$200", the money "$250", damagePerShot 21 and the score 250. A close that reset to the level's initial values would show "$150" and 100 here and fail.

I also tighten the existing close test where its comment already promises more than it checks. It says the cart is dropped, but it only looks at the turret. It now also expects the damage slider back at 100 and, after reopening, "$1000" as money with a "$0" checkout. The comment is reworded to name those checks too, so it does not describe less than the test asserts.

In the top-level test, 20000 minus the 9500 checkout leaves 10500. Asserting "$10500" for moneyText ties the MAx cap to the money as well as to the checkout. Otherwise an extra call could charge the money without adding to the checkout total and go unnoticed. The opening comment gains the same sum.

I considered adding cases for the remove paths of the other stats, and for the prices of reload, rate of fire, health and movement at later levels. Only RemoveDamage is used here, and the file gives no later prices for those stats beyond the fact that their first levels together with damage and turret sum to 1400. Writing exact figures for them would be guessing, so the new cases stay on damage, whose first three prices the file already fixes at 150, 200 and 250. The turret appears only where its $500 is already known.

I also left the heal timer alone. The only known fact is that 199 is refused. How much a successful heal restores, and whether a second refusal restarts the five seconds, do not follow from the current lines, so any assertion there would invent behaviour rather than pin it.

The new cases follow the existing shape. OpenShop supplies the money. Reopening uses OpenUpgrade without touching shopOpen, as the close test already does. Money is compared through the label strings with the leading dollar sign, and the comments state each sum so the expected strings can be checked by hand.

One risk is that a second AcceptUpgrade, or OpenUpgrade after an accept, behaves differently when shopOpen has been cleared. The close test's reopen works after CloseUpgrade, and accepting presumably leaves the shop in a state at least as open. That should still be confirmed against UpgradeManagment. If it does not hold, the reopen should be preceded by setting shopOpen, as OpenShop does.

Nothing in the existing assertions is loosened. Every current check keeps its value, and the header comment gains sentences on accepted levels, on the one-shot charge and on RemoveDamage taking back only what is in the cart.

@@ -3,7 +3,9 @@
  * score before calling OpenUpgrade, so the shop opens with the given money. Add and Remove calls
  * change the cart, which the tests read through the price labels, the checkout total, the
  * remaining money and the sliders. AcceptUpgrade applies and charges the cart, while CloseUpgrade
- * discards it.
+ * discards it, returning to whatever was last accepted. Accepted levels stay bought, so a reopened
+ * shop prices the next level, and a second AcceptUpgrade with an empty cart charges nothing.
+ * RemoveDamage only takes back levels that are in the cart.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,11 @@
 	public void BuyingChargesTheLevelsPriceRefundingReturnsItAndTooLittleMoneyBuysNothing ()
 	{
 		UpgradeManagment upgrades = OpenShop (400);
+		// Nothing is in the cart yet: the checkout is empty, all 400 is still there and the
+		// damage slider sits at its first level.
+		Assert.Equal ("$0", upgrades.checkOutPoints.text);
+		Assert.Equal ("$400", upgrades.moneyText.text);
+		Assert.Equal (100, upgrades.damageSlider.value);
 		// Each damage label shows the next level's price: $150, then $200, then $250. Two buys
 		// therefore total 350 and leave 400 − 350 = 50.
 		Assert.Equal ("$150", upgrades.damageText.text);
@@ -48,13 +55,55 @@
 		upgrades.RemoveDamage ();
 		Assert.Equal ("$150", upgrades.checkOutPoints.text);
 		Assert.Equal ("$250", upgrades.moneyText.text);
+		// Nothing is charged until the cart is accepted: the score is still the full 400.
+		Assert.Equal (400, upgrades.playerPoints.score);
+	}
+
+	[Fact]
+	public void ExactlyEnoughMoneyBuysTheLevelAndNothingAfterIt ()
+	{
+		// 150 is exactly the first damage price, so the buy goes through and leaves 0. The next
+		// level's $200 is then out of reach.
+		UpgradeManagment upgrades = OpenShop (150);
+		upgrades.AddDamge ();
+		Assert.Equal ("$150", upgrades.checkOutPoints.text);
+		Assert.Equal ("$0", upgrades.moneyText.text);
+		Assert.Equal ("$200", upgrades.damageText.text);
+		Assert.Equal (200, upgrades.damageSlider.value);
+
+		upgrades.AddDamge ();
+		Assert.Equal ("$150", upgrades.checkOutPoints.text);
+		Assert.Equal ("$0", upgrades.moneyText.text);
+		Assert.Equal (200, upgrades.damageSlider.value);
+	}
+
+	[Fact]
+	public void RemovingMoreThanTheCartHoldsRefundsNothing ()
+	{
+		// With an empty cart there is nothing to take back: the label, slider, checkout and money
+		// keep their opening values.
+		UpgradeManagment upgrades = OpenShop (400);
+		upgrades.RemoveDamage ();
+		Assert.Equal ("$150", upgrades.damageText.text);
+		Assert.Equal (100, upgrades.damageSlider.value);
+		Assert.Equal ("$0", upgrades.checkOutPoints.text);
+		Assert.Equal ("$400", upgrades.moneyText.text);
+
+		// One level bought and two removed refunds the $150 once, not twice.
+		upgrades.AddDamge ();
+		upgrades.RemoveDamage ();
+		upgrades.RemoveDamage ();
+		Assert.Equal ("$150", upgrades.damageText.text);
+		Assert.Equal (100, upgrades.damageSlider.value);
+		Assert.Equal ("$0", upgrades.checkOutPoints.text);
+		Assert.Equal ("$400", upgrades.moneyText.text);
 	}
 
 	[Fact]
 	public void TheTopLevelShowsMAxAndBuysNoMore ()
 	{
 		// 20000 is more than enough, so only the top level stops further buys. Extra calls add
-		// nothing to the 9500 checkout total.
+		// nothing to the 9500 checkout total, and 20000 − 9500 = 10500 is left.
 		UpgradeManagment upgrades = OpenShop (20000);
 		for (int i = 0; i < 10; i++) {
 			upgrades.AddMagSize ();
@@ -63,6 +112,7 @@
 		Assert.Equal ("MAx", upgrades.magText.text);
 		Assert.Equal ("MAx", upgrades.turretText.text);
 		Assert.Equal ("$9500", upgrades.checkOutPoints.text);
+		Assert.Equal ("$10500", upgrades.moneyText.text);
 	}
 
 	[Fact]
@@ -86,6 +136,39 @@
 		// The 1400 charged is both deducted from the 2000 score, leaving 600, and added to
 		// moneySpent.
 		Assert.Equal ((600, 1400), (upgrades.playerPoints.score, upgrades.playerPoints.moneySpent));
+
+		// The cart is empty after accepting: a second Accept charges nothing and changes no stat,
+		// and the reopened shop prices damage at its second level's $200 with 600 to spend.
+		upgrades.AcceptUpgrade ();
+		Assert.Equal ((600, 1400), (upgrades.playerPoints.score, upgrades.playerPoints.moneySpent));
+		Assert.Equal (21, gun.damagePerShot);
+		upgrades.OpenUpgrade ();
+		Assert.Equal ("$200", upgrades.damageText.text);
+		Assert.Equal ("$600", upgrades.moneyText.text);
+	}
+
+	[Fact]
+	public void ClosingKeepsAcceptedLevelsAndDropsOnlyTheNewCart ()
+	{
+		// The first damage level is accepted for 150, leaving 250. The second, at $200, goes into
+		// a new cart that closing then drops.
+		UpgradeManagment upgrades = OpenShop (400);
+		upgrades.AddDamge ();
+		upgrades.AcceptUpgrade ();
+		upgrades.OpenUpgrade ();
+		upgrades.AddDamge ();
+		Assert.Equal ("$200", upgrades.checkOutPoints.text);
+		Assert.Equal ("$50", upgrades.moneyText.text);
+		Assert.Equal ("$250", upgrades.damageText.text);
+		upgrades.CloseUpgrade ();
+
+		// Closing goes back to the accepted first level, not to the start.
+		Assert.Equal (200, upgrades.damageSlider.value);
+		upgrades.OpenUpgrade ();
+		Assert.Equal ("$200", upgrades.damageText.text);
+		Assert.Equal ("$250", upgrades.moneyText.text);
+		Assert.Equal (21, upgrades.playerShoot.damagePerShot);
+		Assert.Equal (250, upgrades.playerPoints.score);
 	}
 
 	[Fact]
@@ -94,15 +177,18 @@
 		UpgradeManagment upgrades = OpenShop (1000);
 		upgrades.AddTurret ();
 		upgrades.AddDamge ();
-		// Closing drops the $650 cart. The turret slider and label return to their starting
-		// values, and a later Accept with an empty cart changes neither the stats nor the score of
-		// 1000.
+		// Closing drops the $650 cart. The turret and damage sliders and labels return to their
+		// starting values, the full 1000 shows as money again with an empty checkout, and a later
+		// Accept with an empty cart changes neither the stats nor the score of 1000.
 		upgrades.CloseUpgrade ();
 
 		Assert.Equal (100, upgrades.turretSlider.value);
 		Assert.Equal ("$500", upgrades.turretText.text);
-		upgrades.OpenUpgrade ();
-		Assert.Equal ("$150", upgrades.damageText.text);
+		Assert.Equal (100, upgrades.damageSlider.value);
+		upgrades.OpenUpgrade ();
+		Assert.Equal ("$150", upgrades.damageText.text);
+		Assert.Equal ("$1000", upgrades.moneyText.text);
+		Assert.Equal ("$0", upgrades.checkOutPoints.text);
 		upgrades.AcceptUpgrade ();
 		Assert.Equal (1f, Play.Find<TurretCannon> ("AutoCannon").timeBetweenShots);
 		Assert.Equal (20, upgrades.playerShoot.damagePerShot);
